On the last step of a manual goods receival, Confirm and Discard can run on top of each other. Tapping Confirm twice in quick succession can ask for the same receival to be completed twice, and a discard can be started while completion is still under way, or the other way round. Only one of the two should be in progress at a time. A tap that arrives meanwhile should do nothing, with no message. Once the running one ends, whether it succeeds, is declined or fails, both should work again, so the user can retry.

Confirm and Discard both end the same receival, but nothing in the page model links them. Confirm awaits CheckComment and then CompleteGoodsReceival, and navigates to the done page when both return true. DeleteCartCommand awaits the discard question and then DeleteGoodsReceival, and goes home when the answer is yes and the service agrees. Each of them assumes that the receival is still open and that nobody else is working on it. Since every step is awaited, there is time between the first tap and the result for a second tap to break that assumption.

The commands themselves do not help. Both properties are expression-bodied and build a new AsyncCommand on every read, so two reads give two command objects that know nothing of each other. Even a single command object is given no canExecute condition here, so it has no reason to refuse a second run. The loading indicator probably blocks input once it is on screen, but it is opened by the very run I want to protect, and a fast second tap can come before it shows. It is also only used by Confirm, not by Discard.

Take two quick taps on Confirm, with CheckComment and CompleteGoodsReceival both returning true. Today each tap starts its own run: CompleteGoodsReceival can be called twice with the comment, and NavigateTo for the done page can be called twice. How the service reacts to the second call has to be checked there, but the page should not be putting that question to it. With the new lines the first tap sets _finishStepRunning to true before anything is awaited, the second tap finds it true and returns, and there is one completion call and one navigation.

Now take Discard tapped while CompleteGoodsReceival is still pending. Today AskAboutDiscard opens, and a yes leads to DeleteGoodsReceival for a receival that is being completed at that moment. Whichever reply comes last decides where the user lands, home or the done page. With the shared flag the discard tap returns at once and the question is never asked. The reverse order is covered too, because the flag is held from before the question until the delete call has answered.

I considered storing each command in a field and giving it a canExecute condition. That would need both commands to raise change notifications for each other, and it would change what the properties hand out on each read. It would also grey out buttons, which is a visible change that nobody needs here. One private method, RunFinishStep, that both command bodies pass through is smaller and makes the rule hard to miss. One flag per command would stop the double tap but not the mix of confirm and discard, so it has to be a single shared flag.

The guard has to sit outside the LoadingIndicator call, not inside its callback. I do not know when the popup service invokes that callback, and if it first shows something, two taps could both get past a check placed inside. Set at the top of the command body, the flag is up before the first await. A plain bool is enough, since commands are started by taps and those arrive on the UI thread; I see no case here for a lock or a semaphore, and queueing the second tap would be wrong anyway, as it would complete the receival again afterwards.

Releasing the flag matters as much as setting it. If CheckComment or CompleteGoodsReceival returns false, the user stays on the page and must be able to press Confirm again. If the discard question is answered with no or dismissed, Confirm must work as before. If a call throws, the exception should travel on as it does today and still not leave the page dead. A finally block handles all of these. I also do not keep the flag set after success, because the page model may be reused for a later receival and would then refuse it.

There are limits to accept. BackToHomePage.Execute returns nothing to await, so the flag may drop while the return home is still going on; that is a short gap after a finished delete, and closing it would need knowledge of the navigation. If a service call hangs, Discard stays ignored until it returns, which is right, since the outcome is still open. Code that awaits DeleteCartCommand.ExecuteAsync during a confirm will get a finished task with nothing deleted.

One thing to check in the base class is that CheckComment and BackToHomePage do not themselves start Confirm or DeleteCartCommand. Such a nested start would now be ignored. I think it is unlikely, as it would mean finishing the receival from within its own finishing.

Tests should hold the service's reply open with a TaskCompletionSource. With completion pending, a second Confirm must leave the count of CompleteGoodsReceival calls at one, and a discard must not reach AskAboutDiscard. With the question pending, Confirm must not reach the service. After a false reply, and after a thrown exception, the next Confirm must call the service again. A declined discard followed by Confirm should complete normally.

@@ -4,7 +4,12 @@
  * to complete the receival with that comment. Only after both succeed does it navigate to the done
  * page, and all of this runs inside the popup service's loading indicator. Discarding asks the
  * user first and returns to the home page only after the service reports the receival deleted.
+ * Confirming and discarding exclude each other: while one of them is running, a further tap on
+ * either is ignored, so that the same receival is not completed twice or deleted while it is
+ * being completed.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using InStoreApp.Models.Procurement.GoodsReceivalManual;
@@ -35,6 +40,10 @@
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
 
+    // True while a confirm or a discard is running. Both share this one flag because both end the
+    // same receival. It lives here and not in the commands, as those are created on every read.
+    private bool _finishStepRunning;
+
     public GoodsReceivalManualFinishPageModel(
         IAppState appState,
         IGoodsReceivalManualService goodsReceivalService,
@@ -61,12 +70,15 @@
     }
 
     public override ICommand Confirm =>
-        new AsyncCommand(async () =>
+        // The guard is outside the loading indicator, so that a second tap is already ignored
+        // before the indicator shows.
+        new AsyncCommand(() => RunFinishStep(async () =>
         {
             await _popupService.LoadingIndicator(async () =>
             {
                 // && short-circuits: when CheckComment returns false, CompleteGoodsReceival is not
-                // called. A false result from the service also keeps the user on this page.
+                // called. A false result from the service also keeps the user on this page, where
+                // both commands work again as soon as this run has ended.
                 var complete = await CheckComment() && await _goodsReceivalService.CompleteGoodsReceival(Comment);
 
                 if (complete)
@@ -74,10 +86,12 @@
                     await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
                 }
             });
-        });
+        }));
 
     public override AsyncCommand DeleteCartCommand =>
-        new(async () =>
+        // The question is part of the guarded run: the receival cannot be confirmed while the
+        // user is still being asked about discarding it.
+        new(() => RunFinishStep(async () =>
         {
             var discardTransaction = await _samplePopups.AskAboutDiscard();
             // Comparing the nullable answer with true treats false and null alike as no, and the
@@ -86,5 +100,28 @@
             {
                 BackToHomePage.Execute(null);
             }
-        });
+        }));
+
+    // Runs a confirm or a discard unless one is already running, in which case the call is dropped
+    // and not queued: repeating the step afterwards would act on a receival that has ended.
+    private async Task RunFinishStep(Func<Task> finishStep)
+    {
+        if (_finishStepRunning)
+        {
+            return;
+        }
+
+        // Set before the first await, so that no other tap can get in between.
+        _finishStepRunning = true;
+
+        try
+        {
+            await finishStep();
+        }
+        finally
+        {
+            // Also released after a refusal or an exception, so that the user can try again.
+            _finishStepRunning = false;
+        }
+    }
 }
